Parts sheets in portrait can hold one, two or six parts per page, while landscape also offers four. Asking for four in portrait cannot produce a sheet. Please support four parts per portrait page, so mid-sized parts need not shrink to the six-up layout.

PartsPerPage only works when the chosen orientation has a text scale for it, and the option's own comment lists 1, 2 or 6 for portrait against 1, 2 or 4 for landscape. So a caller who keeps four parts per page and merely switches to portrait asks for a count that portraitScales has no key for. The lookup of that scale probably throws, and the portrait layout goes from case 2 straight to case 6, so no box is worked out for it either. Both gaps have to close together: a scale alone would leave the part without a box, and a box alone would still fail on the scale.

The natural grid is two rows of two, and the neighbouring cases already contain both halves of the arithmetic. The row height is the one case 2 uses, and the column width is the one described for six parts. I prefer this to falling back to a nearby supported count, because that would silently give a different page from the one requested. For the text scale I take 0.6 and not something between 0.8 and 0.6: the columns are exactly as wide as in the six-part layout, and width is what limits the name and size cells.

On portrait A4, 595 x 842 pt with a 30 pt header at (20, 20), each box comes out 275.5 pt wide and 382 pt tall. Slot 0 starts at (20, 54), slot 1 at (299.5, 54), and slot 3 at (299.5, 440), ending at 575 and 822, which are the right and bottom margins. Today the same request finds neither a scale nor a matching case. With two parts per page, slot 1 still lands at y 440, since that case keeps its formula.

A test should pin those four rectangles and check that a portrait report with four parts per page completes. Callers pass their options to GenerateReport as before; whether the dialog offers four in portrait still has to be checked separately.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// PartsPerPage needs a text scale for the chosen orientation: 1, 2 or 6 in portrait, and 1, 2
-    /// or 4 in landscape. FontSize is the base size for the bold name and the scaled regular text.
+    /// PartsPerPage needs a text scale for the chosen orientation: 1, 2, 4 or 6 in portrait, and 1,
+    /// 2 or 4 in landscape. FontSize is the base size for the bold name and the scaled regular text.
     /// </summary>
     public class PdfReportOptions
     {
@@ -82,6 +82,8 @@
         Dictionary<int, double> portraitScales = new Dictionary<int, double>();
         portraitScales[1] = 1.0;
         portraitScales[2] = 0.8;
+        // Four boxes are as narrow as six, so they share the same text scale.
+        portraitScales[4] = 0.6;
         portraitScales[6] = 0.6;
         PdfReporter.s_textAdaptScales.Add(PageOrientation.Portrait, portraitScales);
         Dictionary<int, double> landscapeScales = new Dictionary<int, double>();
@@ -155,6 +157,17 @@
                                     height = (page.Height.Point - headerRect.Height) * 0.5 - (double) PdfReporter.s_defaultPageMargin - 4.0;
                                     double rowStep = height + 4.0;
                                     partRect = new XRect(headerRect.X, headerRect.Y + headerRect.Height + 4.0 + rowStep * (double) slotIndex, headerRect.Width, height);
+                                    break;
+                                case 4:
+                                    // Two rows of two: rows as tall as in the two-part layout and
+                                    // columns as wide as in the six-part one. On A4 each box is
+                                    // 275.5 x 382 pt, with rows starting at y 54 and 440 and
+                                    // columns at x 20 and 299.5.
+                                    height = (page.Height.Point - headerRect.Height) * 0.5 - (double) PdfReporter.s_defaultPageMargin - 4.0;
+                                    double columnWidth = (page.Width.Point - 4.0) * 0.5 - (double) PdfReporter.s_defaultPageMargin;
+                                    // Even slots go left, odd go right, and slotIndex / 2 picks
+                                    // the row.
+                                    partRect = new XRect(slotIndex % 2 == 0 ? headerRect.X : headerRect.X + columnWidth + 4.0, headerRect.Y + headerRect.Height + 4.0 + (height + 4.0) * (double) (slotIndex / 2), columnWidth, height);
                                     break;
                                 case 6:
                                     // Three rows of two, with 12 pt reserved for three 4 pt gaps.
